The rule that warns about crossing partition walls looks for a flood fill starting point at up to four positions per line. Each position repeats the same three-part check and the same fill call, and the 4 unit distance is buried in running additions and subtractions. Anyone who adjusts the check, the distance or the fill call must do it in several places, and a missed one would silently change which crossings are found. State each of these once. The positions tried, their order, the single fill per validation and the resulting warnings must stay as they are.

For a ShapeContainer, ValidateRule walks the container's line shapes and looks for a point from which a flood fill can start. For each line it tries two points around GetPoints()[0] and two around GetPoints()[1]. A point is usable when it does not lie on the line, is contained in the container and does not lie on the container itself. The first usable point starts StartFloodFillForDetectingLineIntersections and breaks out of the loop.

The weakness is that this single idea is written out four times. The condition with PointLiesOn, ContainsPoint and PointLiesOn is repeated word for word, and so is the six-argument fill call followed by break. If one copy drifted from the others, the compiler would accept it and the rule would still work for most drawings. It would only behave differently for lines whose first candidates happen to be rejected, which is hard to notice.

The arithmetic makes this worse. The variables x and y first go up by 4 and then down by 8, so the second candidate is correct only because it undoes the first step. The 8 is really twice the 4, but nothing in the code ties the two numbers together. Someone who changes 4 to 6 and forgets the 8 gets a second candidate only 2 units away from the end instead of 6.

The three work collections share the problem in a smaller way. They are created at the top of ValidateRule, before the target's type is even known, so they are also allocated for a LineShape, a branch that has no use for them. They are then cleared at the start of every pass through the loop, although only a fill ever receives them and the loop ends as soon as a fill has started. At the moment of the call they are therefore always empty, and the clearing protects against a situation that this method cannot produce.

I want each fact to live in one place. A constant, SeedOffset, holds the distance of 4. TryStartFloodFill takes one candidate, applies the three-part check, and either returns false or starts the fill and returns true. TryStartFloodFillAtEnd reads one end of the line and offers its two candidates, the one with larger coordinates first. The loop then only asks for end 0, asks for end 1 if that fails, and breaks on success.

An alternative is to collect the four points in an array and run an inner loop over them. I decide against it because the break would then leave only the inner loop, so an extra flag would be needed to stop the outer one. It would also read the second end of the line before the first end has been rejected, which the present code avoids. Boolean methods joined with || keep the evaluation lazy and carry the stop signal in their return value.

I pass the index of the end rather than the point itself. The present lines only show that the elements returned by GetPoints() have X and Y values that fit an int, and they do not state the element type. Reading X and Y into int variables inside the method, as is done today, makes no assumption about that type. It also leaves the indexed access in the same form as before, with 0 and 1 as the only values.

The condition appears in its negated form, because returning early for an unusable candidate reads better than nesting the fill. The present test is "not on the line, and contained, and not on the container". The new one rejects a point when it is on the line, or not contained, or on the container. Both evaluate the same calls in the same order and stop at the same moment, so a point on the line is still discarded without asking the container anything.

As an example, take a line from (100, 50) to (200, 50). Today x and y become 104 and 54 for the first candidate, and subtracting 8 gives (96, 46) for the second. Around the second point the code tries (204, 54) and then (196, 46). With the new methods, 100 + 4 and 50 + 4 give (104, 54), while 100 - 4 and 50 - 4 give (96, 46). The other end gives (204, 54) and (196, 46), in that order.

Suppose that (104, 54) is outside the container and (96, 46) is usable. Today the first check fails at ContainsPoint, the second one passes, the fill starts from (96, 46) with three empty collections, and the loop ends. Under the new lines the first TryStartFloodFill returns false and the second starts the fill from (96, 46), again with three empty collections. The true result travels up through TryStartFloodFillAtEnd and the loop breaks, so end 1 is never read. If all four candidates are rejected, the loop moves on to the next line, as it does now.

The collections move to where the fill starts, so each fill gets its own new set and no clearing is needed. Nothing in ValidateRule reads them after the fill, because the comment below the loop says that the error depends on the crossing flag that the fill sets on the container. The order of the arguments stays the same: vertices, visited lines, then shapes. LineShape and ShapeContainer both obtain the rule through Create, whose signature I leave alone, and the new methods are private and static, so no caller has to change.

A test should pin down the order of the candidates and the early stop. One useful case is a container where only the second candidate of the first end is usable, and another is one where only the second end offers a usable point. A third case with no usable point on the first line should show that the search continues to the next line. Whether these can be written against real shapes or need a prepared container probably depends on how easily a ShapeContainer can be built in a test, which still has to be checked.

@@ -17,6 +17,13 @@
 {
     class PartitionWallsMustNotCrossEachOther : PostValidationBusinessRuleBase
     {
+        #region Constants
+
+        // Distance in x and in y between an end of a line and the seed points tried around it.
+        private const int SeedOffset = 4;
+
+        #endregion
+
         #region Constructors
 
         private PartitionWallsMustNotCrossEachOther(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey)
@@ -38,12 +45,6 @@
         #region Overridden  Methods
         protected override ValidationError ValidateRule(IDomainObject target)
         {
-            // These are work collections that the flood fill fills in: visited lines, shapes and
-            // vertices of the enclosed region. They are cleared at the start of each line's
-            // attempt.
-            Dictionary<LineShape, bool> visitedLineShapes = new Dictionary<LineShape, bool>();
-            List<AreaPointShape> shapesBelongingToInsideIsland = new List<AreaPointShape>();
-            List<System.Drawing.Point> verticesBelongingToInsideIsland = new List<System.Drawing.Point>();
             if (target is LineShape)
             {
                 // Validating the container covers all of its lines, so the line itself returns
@@ -60,53 +61,16 @@
                 // so at most one flood fill runs per validation.
                 for (int i = 0; i < shapeContainer.GetLineShapes().Count; i++)
                 {
-                    shapesBelongingToInsideIsland.Clear();
-                    visitedLineShapes.Clear();
-                    verticesBelongingToInsideIsland.Clear();
                     LineShape lineShape = shapeContainer.GetLineShapes()[i];
-                    int x = lineShape.GetPoints()[0].X;
-                    int y = lineShape.GetPoints()[0].Y;
-                    // The first candidate is 4 units diagonally toward larger x and y from the
-                    // line's first point; a first point at (100, 50) tests (104, 54).
-                    x += 4;
-                    y += 4;
-                    Point p = new Point(x, y);
-                    if (!lineShape.PointLiesOn(p) && shapeContainer.ContainsPoint(p) && !shapeContainer.PointLiesOn(p))
+                    // Two offsets are tried around the line's first point.
+                    if (TryStartFloodFillAtEnd(shapeContainer, lineShape, 0))
                     {
-                        shapeContainer.StartFloodFillForDetectingLineIntersections(p, 0, 0, verticesBelongingToInsideIsland, visitedLineShapes, shapesBelongingToInsideIsland);
-                        break;
-                    }
-
-                    // The second candidate is the opposite point, 4 units toward smaller x and y
-                    // from the same end; from (100, 50) this is (96, 46).
-                    x -= 8;
-                    y -= 8;
-                    p = new Point(x, y);
-                    if (!lineShape.PointLiesOn(p) && shapeContainer.ContainsPoint(p) && !shapeContainer.PointLiesOn(p))
-                    {
-                        shapeContainer.StartFloodFillForDetectingLineIntersections(p, 0, 0, verticesBelongingToInsideIsland, visitedLineShapes, shapesBelongingToInsideIsland);
                         break;
                     }
 
                     // The same two offsets are then tried around the line's second point.
-                    x = lineShape.GetPoints()[1].X;
-                    y = lineShape.GetPoints()[1].Y;
-
-                    x += 4;
-                    y += 4;
-                    p = new Point(x, y);
-                    if (!lineShape.PointLiesOn(p) && shapeContainer.ContainsPoint(p) && !shapeContainer.PointLiesOn(p))
+                    if (TryStartFloodFillAtEnd(shapeContainer, lineShape, 1))
                     {
-                        shapeContainer.StartFloodFillForDetectingLineIntersections(p, 0, 0, verticesBelongingToInsideIsland, visitedLineShapes, shapesBelongingToInsideIsland);
-                        break;
-                    }
-
-                    x -= 8;
-                    y -= 8;
-                    p = new Point(x, y);
-                    if (!lineShape.PointLiesOn(p) && shapeContainer.ContainsPoint(p) && !shapeContainer.PointLiesOn(p))
-                    {
-                        shapeContainer.StartFloodFillForDetectingLineIntersections(p, 0, 0, verticesBelongingToInsideIsland, visitedLineShapes, shapesBelongingToInsideIsland);
                         break;
                     }
                 }
@@ -122,5 +86,36 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        // Tries the two seed candidates at one end of the line, the one toward larger x and y
+        // first; an end at (100, 50) gives (104, 54) and then (96, 46). Returns true as soon as
+        // one of them has started the flood fill.
+        private static bool TryStartFloodFillAtEnd(ShapeContainer shapeContainer, LineShape lineShape, int endIndex)
+        {
+            int x = lineShape.GetPoints()[endIndex].X;
+            int y = lineShape.GetPoints()[endIndex].Y;
+            return TryStartFloodFill(shapeContainer, lineShape, new Point(x + SeedOffset, y + SeedOffset))
+                || TryStartFloodFill(shapeContainer, lineShape, new Point(x - SeedOffset, y - SeedOffset));
+        }
+
+        // Starts the flood fill only from a seed that is inside the container but lies on neither
+        // the line nor the container's edge. Returns whether the fill was started.
+        private static bool TryStartFloodFill(ShapeContainer shapeContainer, LineShape lineShape, Point seed)
+        {
+            if (lineShape.PointLiesOn(seed) || !shapeContainer.ContainsPoint(seed) || shapeContainer.PointLiesOn(seed))
+            {
+                return false;
+            }
+
+            // These are work collections that the flood fill fills in: visited lines, shapes and
+            // vertices of the enclosed region.
+            Dictionary<LineShape, bool> visitedLineShapes = new Dictionary<LineShape, bool>();
+            List<AreaPointShape> shapesBelongingToInsideIsland = new List<AreaPointShape>();
+            List<Point> verticesBelongingToInsideIsland = new List<Point>();
+            shapeContainer.StartFloodFillForDetectingLineIntersections(seed, 0, 0, verticesBelongingToInsideIsland, visitedLineShapes, shapesBelongingToInsideIsland);
+            return true;
+        }
+        #endregion
     }
 }
